Changing MaxFrameSize on a ConcurrentBatchQueue while another thread is enqueuing can leave the queue holding more bytes than the new limit allows. The setter is meant to refuse a value smaller than what is already held, but an item can slip in after that check passes and before the new limit applies, so a later batch can exceed the frame size. Resizing and enqueuing must never interleave this way. The existing exception, its message and single-threaded results stay the same; reading or setting MaxFrameSize may now wait briefly for another queue operation to finish.

The setter of MaxFrameSize does three things in a row: it compares the new value with _maxFrameSize, asks SizeInBytes whether the held items still fit, and assigns the field. Only the middle step touches the lock, because SizeInBytes takes it for the duration of its own sum and gives it back. By the time the setter compares that sum with the value, the number may already be out of date, and nothing stops an Enqueue from running before the assignment.

A concrete interleaving shows the damage. Say the limit is 100, the queue holds one 40-byte item, and a thread sets the limit to 80. SizeInBytes returns 40, which is not greater than 80, so the setter goes on. Before it assigns, a second thread enqueues 50 bytes; the limit is still 100, 90 fits, and the item is accepted. The setter then stores 80, and the queue holds 90 bytes under a limit of 80, with no exception and no rejected item. With the whole setter under the lock only two orders are left. If the resize goes first, the limit is 80 and the 50-byte item is refused. If the enqueue goes first, the setter sees 90 and throws the InvalidOperationException it already throws for that case.

This matters because the limit stands for a frame size. The communication manager that owns such a queue builds it with info.MaxFrameSize - 20 and also assigns MaxFrameSize on a live queue, so the resize is a path that really gets used. Whether it overlaps with enqueuing in practice depends on that class's threading, which still has to be checked, but a queue that calls itself concurrent should not leave that to luck.

The comparison with the old limit has to move inside the lock as well, not just the size check. Suppose the limit is 50 and one thread sets 60. That is not a shrink, so the size is never looked at. If another thread raises the limit to 100 and 90 bytes are enqueued before the 60 is stored, the queue again ends up over its limit, this time through a value that looked like growth. Taking the lock at the top of the setter means the decision about shrinking is made against the limit that is actually being replaced.

I considered making the field volatile, or swapping it with Interlocked, and neither helps: the trouble is not a torn or stale integer but a rule that ties the limit to the contents of the list. Only the lock that guards the list can protect both. For the same reason the getter should read under that lock, so that a reader sees the latest completed resize. The cost is that reading or setting the limit can now wait while another thread sums the items.

The setter could keep calling SizeInBytes from inside the lock, since C# monitors are re-entrant. I prefer to have the sum in one private method that expects the lock to be held, and to use it in the setter, in SizeInBytes and in Enqueue. The setter and Enqueue enforce the same rule, so they should measure the contents in the same way, and the remark that the size function must be stable then sits beside the only sum it describes. Enqueue already holds the lock, so it can compare against the field directly.

What a single-threaded caller sees does not move. With 90 bytes held, setting 80 still throws with the same text, and setting 90 is still accepted because the comparison is strict. When the setter throws, the old limit stays in place and the lock is released on the way out.

A test should pin those two boundary values first. For the race, one thread can alternate the limit between 100 and 80 while another enqueues and drains, tolerating the resize exception; whenever both threads are paused, SizeInBytes must not be above MaxFrameSize. Such a test can only catch the present fault by chance, so it needs many rounds, but with the shared lock it should never fail.

@@ -3,6 +3,7 @@
  * would exceed MaxFrameSize, and then hands them all out at once. Enqueue rejects an item that
  * does not fit rather than evicting anything, and Dequeue empties the queue in one step, so a
  * caller fills a batch until Enqueue returns false, drains it and tries the item again.
+ * MaxFrameSize changes under the same lock, so the held items never exceed the current limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
 
         public int MaxFrameSize
         {
-            get => _maxFrameSize;
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxFrameSize;
+                }
+            }
             set
             {
-                // Only shrinking is checked: with 90 bytes held, setting 80 throws, while any
-                // value of 90 or more is accepted.
-                if (value < _maxFrameSize && SizeInBytes > value)
+                // Check and assignment share one lock with Enqueue, so no item can be accepted
+                // against the old limit in between.
+                lock (_lock)
                 {
-                    throw new InvalidOperationException("Queue cannot be resized, SizeInBytes is greater than new value");
+                    // Only shrinking is checked: with 90 bytes held, setting 80 throws, while any
+                    // value of 90 or more is accepted.
+                    if (value < _maxFrameSize && SumItemSizes() > value)
+                    {
+                        throw new InvalidOperationException("Queue cannot be resized, SizeInBytes is greater than new value");
+                    }
+
+                    _maxFrameSize = value;
                 }
-
-                _maxFrameSize = value;
             }
         }
 
@@ -48,9 +60,7 @@
 
                 lock (_lock)
                 {
-                    // Size is summed over every item on each call, so the size function must
-                    // return the same value for an item every time.
-                    size = _cache.Sum(x => _sizeCalculator(x));
+                    size = SumItemSizes();
                 }
 
                 return size;
@@ -71,17 +81,24 @@
             }
         }
 
+        // Size is summed over every item on each call, so the size function must return the same
+        // value for an item every time. Call this only while holding _lock.
+        private int SumItemSizes()
+        {
+            return _cache.Sum(x => _sizeCalculator(x));
+        }
+
         public bool Enqueue(T message)
         {
             var fits = false;
 
             lock (_lock)
             {
-                var sizeInBytes = _cache.Sum(x => _sizeCalculator(x));
+                var sizeInBytes = SumItemSizes();
                 var messageSize = _sizeCalculator(message);
                 // Example with MaxFrameSize 100 holding items of 40 and 50: a 10-byte item fits at
                 // exactly 100, while a 20-byte item reaches 110 and is rejected and not stored.
-                fits = (sizeInBytes + messageSize) <= MaxFrameSize;
+                fits = (sizeInBytes + messageSize) <= _maxFrameSize;
 
                 if (fits)
                 {
